When the server accepts a member's new password but saving it to local storage then fails, the dialog tells the operator that the change failed and stays open. That is wrong: the member's password has already changed, and the member object still carries the old one, so another attempt starts from a stale value. Once the server has accepted the change, the dialog should treat it as done, update the member object, say clearly that only the local save failed, and let the operator retry just that save. Failures before the server accepts should behave as they do now.

The dialog does two things that can fail independently. It asks the server to change the password, and after the server says yes it writes the encrypted value to local storage through VipBLL. Today both sit inside one try block with one catch. The catch cannot tell whether an exception comes from before or after the server's answer, and it treats every one as a failed change.

That is right for the setting lookup, the encryption and the server call, because none of those gives me a confirmed change. It is wrong for the local write. When client.ChangeVipPwd(request) has returned true, the server has reported success, and nothing that happens on this machine afterwards takes that back. Yet the operator reads a failure message and the member is probably told that the old password still applies.

The order of the success branch makes it worse. The local write comes first, then the success message, and only then is mainVip.Password set. If the local write throws, the object shared with the caller keeps the old password, even though its own comment promises that the caller sees the update there after a successful change.

Take a stored password "111111", a new one "222222", Retail_OpenYs off, and a local write that throws with the text "database is locked". The server call returns true, the write throws, and the operator sees "更改密码失败:database is locked。". mainVip.Password is still "111111" and the dialog stays open. Pressing confirm again builds a request whose OldPW is mainVip.Password, so it sends "111111" once more, which the server probably refuses by then. The operator is stuck in a loop that cannot succeed.

The cause is that the boundary between undecided and decided does not exist in the code. So I put it there. The part that talks to the server becomes its own method, RequestPwdChange, which returns true only when the server reports success. Everything that can go wrong before that point keeps its existing catch and its existing messages, and the caller simply stops on false, just as it does for the validation checks.

After a true result, ChangeVipPwd sets mainVip.Password straight away, before touching local storage. The object then follows the server rather than the local copy, which is what its comment is meant to guarantee. The local write moves to SaveLocalPwd, which has a catch of its own and therefore can say exactly what is wrong.

A smaller alternative is to leave the single try in place and keep a flag that records whether the server has accepted, then branch on it in the catch. That gets the message right, but the catch then handles two unrelated situations, and a retry of the local write from inside it is awkward. Another alternative is to swallow the local error and report plain success. I reject that because the local record would silently stay behind, and a member later loaded from it would probably bring the old password back into this dialog.

That last point is also why a retry is worth offering. Repeating the whole operation is not an option once the server has moved on, but repeating the local write alone is harmless: it writes the same encrypted value for the same member Id. A locked file or a brief storage fault may well clear by the second attempt. I use the Windows Forms message box with Retry and Cancel, because MessageHelper.ShowInfo as used here only informs and gives no answer to act on.

With the same example under the new code, mainVip.Password becomes "222222" as soon as the server accepts. The failing write then shows "会员密码已更改，但本地保存失败:database is locked。是否重试本地保存？". If the operator picks Retry and the write succeeds, the usual "更改密码成功。" follows and the dialog closes. If the operator picks Cancel, SaveLocalPwd returns false, the plain success message is left out because the warning has already explained the state, and the dialog closes as well.

Closing in both cases is deliberate. Keeping the form open after an accepted change would only invite a second request, and the field holding the password snapshot would no longer match the member. The result stays DialogResult.Cancel, as on success today. It is tempting to switch it to OK, but callers may depend on the current value, and it has nothing to do with telling the two failures apart.

A refusal by the server shows the boundary from the other side. If client.ChangeVipPwd returns false for "222222", the present code shows "更改密码失败。" and leaves the dialog open with mainVip.Password at "111111". The new code shows the same text, returns false, and ChangeVipPwd stops before the assignment, so the result is identical. An exception thrown by the server call itself also still lands in the old catch. Such an exception, a timeout for example, may hide a change that did go through, but the form has no evidence either way, so I keep the current message there.

The encrypted value is needed in both phases: in the request outside Retail_OpenYs, and in the local write. I hand it back through an out parameter rather than encrypting twice, so the encryption remains under the catch that already covers it. The parameter is set to null at the top of the method because the compiler requires a value on every exit, and a false result means nobody reads it. Naming it encryptedPassword also removes a local called password that hides the form's field of the same name.

Several comments become untrue and have to follow. The note on the field about the hiding local goes, the summary of mainVip has to say when the object is updated, and the remark that ChangeVipPwd applies the exact-6 rule has to point at the method that now holds it. The catch comment must no longer list the local update among its causes. The header also gains a sentence, since the split between the two outcomes is the thing a later reader most needs to know.

A test would need stand-ins for the server client and the local storage class, which this form creates itself, so it is likely to be a manual check at first. It should pin down four cases: accepted with a good local write, accepted with a write that fails once and works on retry, accepted with the save given up, and refused by the server. In the first three mainVip.Password must be the new value and the dialog closed; in the last it must be unchanged and the dialog still open. The retry case should also confirm that the server is asked exactly once.

@@ -4,7 +4,9 @@
  * runs that box's check and moves focus on, and Enter in the confirm box or the confirm button
  * runs ChangeVipPwd, which reruns all three checks in order before contacting the server. The
  * Retail_OpenYs flag chooses between two request shapes, and between checking the old password
- * locally or leaving that check to the server.
+ * locally or leaving that check to the server. Once the server accepts, the change counts as done:
+ * a failure to save it locally is reported on its own and can be retried without contacting the
+ * server again.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The member being edited. Its Password is read on load and overwritten with the new plain
-        /// text after a successful change, so the caller sees the update through the same object.
+        /// text as soon as the server accepts the change, even if the local save then fails, so the
+        /// caller sees the update through the same object.
         /// </summary>
         public Vip mainVip;
         public VipChangePW(Vip mainVip)
@@ -63,8 +66,8 @@
         #region 修改会员密码
         /// <summary>
         /// Snapshot of the stored password taken in Load and never null, which ValidateVipOldPw
-        /// compares the typed entry against. The local of the same name inside ChangeVipPwd hides
-        /// this field there.
+        /// compares the typed entry against. It is not refreshed after an accepted change, because
+        /// the form closes then.
         /// </summary>
         string password = "";
 
@@ -95,6 +98,8 @@
 
         /// <summary>
         /// 修改会员密码
+        /// The server's answer decides whether the password changed. Until it accepts, every
+        /// failure leaves the dialog open; after that the dialog always closes.
         /// </summary>
         private void ChangeVipPwd()
         {
@@ -121,6 +126,67 @@
             }
 
             string newPassword = txtAffirmVipPw.Text.Trim();
+            string encryptedPassword;
+            if (!RequestPwdChange(newPassword, out encryptedPassword))
+            {
+                return;
+            }
+
+            // The server holds the new password from here on, so the member object follows it at
+            // once, whatever happens to the local copy.
+            mainVip.Password = newPassword;
+
+            // SaveLocalPwd has already told the operator when the local copy is left behind, so
+            // only a complete change gets the plain success message.
+            if (SaveLocalPwd(encryptedPassword))
+            {
+                MessageHelper.ShowInfo("更改密码成功。");
+            }
+
+            // An accepted change also closes with Cancel, so DialogResult alone does not tell the
+            // caller whether the password changed.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Saves the encrypted password to local storage after the server has accepted the change.
+        /// A failure here does not undo the change, so the message says that it took effect and
+        /// offers to repeat the local save alone. Returns false when the operator gives up on it.
+        /// </summary>
+        private bool SaveLocalPwd(string encryptedPassword)
+        {
+            while (true)
+            {
+                try
+                {
+                    new VipBLL().ChangeVipPwd(mainVip.Id, encryptedPassword);
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                        this,
+                        "会员密码已更改，但本地保存失败:" + ex.Message + "。是否重试本地保存？",
+                        this.Text,
+                        System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the weak-password setting and asks the server to change the password. Returns
+        /// true only when the server reports success; otherwise a message has been shown and the
+        /// caller only has to stop. encryptedPassword is meaningful only when the result is true.
+        /// </summary>
+        private bool RequestPwdChange(string newPassword, out string encryptedPassword)
+        {
+            encryptedPassword = null;
            
             // When the weak-password setting is "1", the new password must be exactly 6
             // characters. ValidateNewVipPw already rejects more than 6, so this catches shorter
@@ -131,12 +197,12 @@
              if (App_Code.BufferList.GetSysSettingById("System_Oper_WeakPwdCheck").Value == "1" && newPassword.Length != 6)
              {
                  MessageHelper.ShowInfo("新密码长度必须为6位。");
-                 return;
+                 return false;
              }
 
              // This encrypted value goes into the non-Retail_OpenYs request and into local storage
              // after success. Retail_OpenYs mode sends the plain text instead.
-             string password = StreamUtil.Encrypt(newPassword, "YOUR_KEY"); ;
+             encryptedPassword = StreamUtil.Encrypt(newPassword, "YOUR_KEY");
 
              VipClient client = new VipClient();
              ChangeVipPwdRequest request = new ChangeVipPwdRequest();
@@ -169,41 +235,34 @@
                     // Here the old password sent is the stored value, which ValidateVipOldPw has
                     // already matched against the typed one.
                     request.OldPW = mainVip.Password;
-                    request.NewPW = password;
+                    request.NewPW = encryptedPassword;
                 }
 
                 request.loginKey = User.loginKey;
                 if (client.ChangeVipPwd(request))
                 {
-                    // Local storage is updated only after the server reports success. It stores
-                    // the encrypted value, while mainVip keeps the plain text.
-                    new VipBLL().ChangeVipPwd(mainVip.Id, password);
-
-                    MessageHelper.ShowInfo("更改密码成功。");
-                    mainVip.Password = newPassword;
-
-                    // Success also closes with Cancel, so DialogResult alone does not tell the
-                    // caller whether the password changed.
-                    this.DialogResult = DialogResult.Cancel;
-                    this.Close();
+                    // Nothing local is touched here, so an exception caught below never stands for
+                    // a change that the server has already confirmed.
+                    return true;
+                }
+
+                MessageHelper.ShowInfo("更改密码失败。");
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                // Failures in the setting lookup, encryption or server call all land here, and the
+                // dialog stays open for another try.
+                if (User.Retail_OpenYs)
+                {
+                    MessageHelper.ShowInfo(ex.Message);
                 }
                 else
                 {
-                    MessageHelper.ShowInfo("更改密码失败。");
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Failures in the setting lookup, encryption, server call or local update all land
-                // here, and the dialog stays open for another try.
-                if (User.Retail_OpenYs)
-                {
-                    MessageHelper.ShowInfo(ex.Message);
-                }
-                else
-                {
                     MessageHelper.ShowInfo("更改密码失败:" + ex.Message + "。");
                 }
+
+                return false;
             }
         }
 
@@ -257,7 +316,7 @@
 
         /// <summary>
         /// Accepts 1 to 6 characters after trimming and selects longer input for retyping. The
-        /// exact-6 rule, when enabled, is applied later in ChangeVipPwd.
+        /// exact-6 rule, when enabled, is applied later in RequestPwdChange.
         /// </summary>
         private bool ValidateNewVipPw()
         {
